When a stored comparison result is rejected because one entry in its differences, shared regions, common ranges or sample frames is damaged, the message only says that this kind of record is incomplete. With several entries in a list, nobody can tell which one is bad or what is wrong with it without checking every value by hand. The error should also say which entry failed, out of how many, and which part of it is at fault. The existing wording should stay at the start of the message, and the same results must be accepted and rejected as today.

Validate walks four nested lists and throws an IOException at the first bad entry. The messages are fixed strings: every problem in a difference gives 局部差异记录不完整。, and the shared regions, common ranges and samples each have a single sentence of their own. The loops are plain foreach loops, so when the exception is thrown the position of the entry is already lost, and the condition that tripped is lost with it.

This hurts most for common ranges and samples. One if statement there covers finite times, non-negative starts, ends after starts, a speed ratio between 0.2 and 5, a valid similarity, at least two matched samples and a note of at most 1000 characters. Any of these gives the same text. The sample check does the same with times, similarity, three image names and three hash lengths. The information exists at the moment of failure and is simply thrown away.

I want the message to carry two more facts: the one-based position with the list's total, and a short name for the part that failed. I append them to the present sentence instead of rewriting it. The sentences for ranges also tell the user what must not be concluded from a damaged record, and that remains worth saying. Anything that looks for the present text inside the message or at its start keeps working. An exact comparison of one of these four messages would no longer match, so I still have to check that nothing does that.

To get the position I turn the four foreach loops into indexed for loops. Projecting the lists with Select into pairs would also work, but an index reads more directly here and the count is needed anyway. For the part name I split each long condition into a chain of conditional expressions that yields a name or null. The tests stay in their present order, so the first failing test decides the name. Collecting every fault of every entry would be a larger change of behaviour: Validate stops at the first fault now, and one precise location is enough to start looking.

Some care is needed with the common ranges. The present code puts SpeedRatio in the same finiteness array as the four times. If I left it there, a NaN ratio would be reported as a time problem. So the array keeps only the four times, and the ratio gets its own finiteness test next to its bounds. The union of conditions is the same, so nothing new is accepted or refused. For shared regions, both sides are validated inside one try block. A local variable holds the side being checked and moves on once the first side passes, which lets the single catch name the correct side.

Take five common ranges where the third has valid times but a SpeedRatio of 6. Today the message is 共同片段记录不完整，不能据此判断未比较的范围。 and nothing more. With the change the same sentence is followed by （第 3 条，共 5 条：速度比例）. If that entry also had only one matched sample, the message would still name the ratio, because that test comes first.

Take two shared regions where the second entry's Second region makes its Validate throw an ArgumentException. Today the result is 共同区域记录不完整。 with the original exception as inner. Afterwards it reads 共同区域记录不完整。（第 2 条，共 2 条：第二侧区域）, and the inner exception is still attached. A small helper, entryError, builds all of these messages so the format cannot drift between lists. Its inner exception is optional, because the score, time and length failures have none.

The exception type stays IOException, which matters because the header comment promises callers that a damaged record shows up that way. The production code calls result.Validate() directly and needs no change. A Note or hash that is null is still dereferenced when its length is read, exactly as now; that is a separate question and I leave it alone. The header comment and the summary on Validate should both mention the extra detail, since they describe how failures are reported.

Tests should pin down the position and the part for each list, with the bad entry somewhere other than first so an off-by-one shows. A NaN SpeedRatio should be reported as 速度比例, and a bad First region and a bad Second region should give different sides. The boundaries deserve a check as well: ratios of exactly 0.2 and 5, two matched samples and a 1000-character note must still pass. Finally, a region failure should keep its ArgumentException as the inner exception.

@@ -3,8 +3,9 @@
  * result carries scores, local differences, shared regions, matching time ranges and sample
  * frames, and Validate rejects any loaded result whose fields are missing, out of range or too
  * numerous. Every failure surfaces as IOException, so callers can treat a damaged record as
- * unreadable rather than as evidence that the media differ. Jobs keep the result in a separate
- * file referenced by path and hash.
+ * unreadable rather than as evidence that the media differ. For a damaged entry in a nested list
+ * the message also gives its position and the part that failed. Jobs keep the result in a
+ * separate file referenced by path and hash.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq;
 using System.Text.Json.Serialization;
@@ -34,7 +35,8 @@
  public List<string> Warnings { get; set; } = new();
  /// <summary>
  /// Checks run cheapest first: version, coverage, overall shape and counts, then each nested list
- /// item by item.
+ /// item by item. The first failing item stops the check, and the message names its position and
+ /// the part at fault.
  /// </summary>
  internal void Validate()
  { if(AnalysisVersion<0||AnalysisVersion>100) throw new IOException("检测版本记录不完整，原结果保留，请恢复原任务。");
@@ -49,17 +51,46 @@
    throw new IOException("比较结果不完整或超过范围，请恢复原任务，不会把无效结果解释为素材不同。");
   // Region checks throw ArgumentException, which is rewrapped as IOException with the original
   // kept as inner exception, so callers only need to catch one type.
-  foreach(var item in Differences) { try { item.Region.Validate(1e-06); } catch(ArgumentException error) { throw new IOException("局部差异记录不完整。", error); } if(!scoreValue(item.Difference)||item.Note.Length>1000) throw new IOException("局部差异记录不完整。"); }
-  foreach(var item in LocalRegions){ try { item.First.Validate(1e-06);item.Second.Validate(1e-06); } catch(ArgumentException error) { throw new IOException("共同区域记录不完整。", error); } if(!scoreValue(item.Similarity)||item.Note.Length>1000) throw new IOException("共同区域记录不完整。");}
+  for(var index=0;index<Differences.Count;index++)
+  { var item=Differences[index];
+   try { item.Region.Validate(1e-06); } catch(ArgumentException error) { throw entryError("局部差异记录不完整。",index,Differences.Count,"区域位置",error); }
+   var broken=!scoreValue(item.Difference)?"差异分值":item.Note.Length>1000?"说明长度":null;
+   if(broken is not null) throw entryError("局部差异记录不完整。",index,Differences.Count,broken);
+  }
+  for(var index=0;index<LocalRegions.Count;index++)
+  { var item=LocalRegions[index]; var side="第一侧区域";
+   try { item.First.Validate(1e-06);side="第二侧区域";item.Second.Validate(1e-06); } catch(ArgumentException error) { throw entryError("共同区域记录不完整。",index,LocalRegions.Count,side,error); }
+   var broken=!scoreValue(item.Similarity)?"相似度":item.Note.Length>1000?"说明长度":null;
+   if(broken is not null) throw entryError("共同区域记录不完整。",index,LocalRegions.Count,broken);
+  }
   // Each common range must run forward on both sides, have a speed ratio between 0.2 and 5, and
   // rest on at least two matched samples.
-  foreach(var item in CommonRanges) if(new[]{item.FirstStart,item.FirstEnd,item.SecondStart,item.SecondEnd,item.SpeedRatio}.Any(value=>!double.IsFinite(value))||item.FirstStart<0||item.SecondStart<0||item.FirstEnd<=item.FirstStart||item.SecondEnd<=item.SecondStart||item.SpeedRatio is<.2 or>5||!scoreValue(item.Similarity)||item.MatchedSamples<2||item.Note.Length>1000)throw new IOException("共同片段记录不完整，不能据此判断未比较的范围。");
-  foreach(var item in Samples)if(!double.IsFinite(item.FirstAt)||item.FirstAt<0||!double.IsFinite(item.SecondAt)||item.SecondAt<0||!scoreValue(item.Similarity)||string.IsNullOrWhiteSpace(item.FirstImage)||string.IsNullOrWhiteSpace(item.SecondImage)||string.IsNullOrWhiteSpace(item.DifferenceImage)||item.FirstImageHash.Length!=64||item.SecondImageHash.Length!=64||item.DifferenceImageHash.Length!=64)throw new IOException("对应画面的对照文件记录不完整。");
+  for(var index=0;index<CommonRanges.Count;index++)
+  { var item=CommonRanges[index];
+   var broken=new[]{item.FirstStart,item.FirstEnd,item.SecondStart,item.SecondEnd}.Any(value=>!double.IsFinite(value))||item.FirstStart<0||item.SecondStart<0||item.FirstEnd<=item.FirstStart||item.SecondEnd<=item.SecondStart?"起止时间"
+    :!double.IsFinite(item.SpeedRatio)||(item.SpeedRatio is<.2 or>5)?"速度比例"
+    :!scoreValue(item.Similarity)?"相似度"
+    :item.MatchedSamples<2?"匹配取样数"
+    :item.Note.Length>1000?"说明长度":null;
+   if(broken is not null) throw entryError("共同片段记录不完整，不能据此判断未比较的范围。",index,CommonRanges.Count,broken);
+  }
+  for(var index=0;index<Samples.Count;index++)
+  { var item=Samples[index];
+   var broken=!double.IsFinite(item.FirstAt)||item.FirstAt<0||!double.IsFinite(item.SecondAt)||item.SecondAt<0?"画面时间"
+    :!scoreValue(item.Similarity)?"相似度"
+    :string.IsNullOrWhiteSpace(item.FirstImage)||string.IsNullOrWhiteSpace(item.SecondImage)||string.IsNullOrWhiteSpace(item.DifferenceImage)?"图片文件名"
+    :item.FirstImageHash.Length!=64||item.SecondImageHash.Length!=64||item.DifferenceImageHash.Length!=64?"图片校验值":null;
+   if(broken is not null) throw entryError("对应画面的对照文件记录不完整。",index,Samples.Count,broken);
+  }
  }
  /// <summary>
  /// Rejects NaN and infinities before the range test: 100 passes, 100.0001 and -0.1 fail.
  /// </summary>
  internal static bool scoreValue(double value) => double.IsFinite(value) && value is >= 0 and <= 100;
+ /// <summary>
+ /// Appends the one-based position, the list's total and the failing part to the message.
+ /// </summary>
+ private static IOException entryError(string message, int index, int count, string part, Exception? inner = null) => new(message + "（第 " + (index + 1) + " 条，共 " + count + " 条：" + part + "）", inner);
 }
 internal sealed class MediaComparisonJob
 { public Guid Id { get; set; } = Guid.NewGuid(); public MediaComparisonSource First { get; set; } = null!; public MediaComparisonSource Second { get; set; } = null!;
